The home page checks which TLS protocols the process has enabled, turns on Tls12 where the platform supports it, and turns off Ssl3. Everything it finds and does is written only to the console. Under a normal web host nobody sees that output, so the page can't answer the one question it exists for: what state TLS is in and what was just changed. The same diagnostic text should also reach the rendered page, exposed to the view as `ViewBag.TlsReport`, so the view can show it. Console output should stay exactly as it is.

Right now `Index` builds its picture of the TLS settings through a series of `Console.WriteLine` calls. It prints the runtime version, the enabled protocols, each protocol value the enum defines, and whether Tls12 is enabled and supported. It also prints a line each time it enables Tls12 or disables Ssl3, and then the final enabled set. After that it returns `this.View()` without passing any data, so the page that gets rendered knows nothing of what was found. In a hosted site the console usually goes nowhere. The diagnostic part of the action is therefore invisible exactly where it is needed.

I want each diagnostic line to go to two places: the console, as today, and a report the view can render. The simplest way is a `StringBuilder` created at the start of the action. Each `Console.WriteLine` becomes a call to a small private static helper, `Report(report, line)`. The helper writes the line to the console and appends it with `AppendLine`. Just before returning, the action stores `report.ToString()` in `ViewBag.TlsReport`.

I looked at other options. One is passing a model to `View(...)`, but that would change the view's model type, and the existing view probably has none or expects none. `ViewBag` leaves the view working unchanged and lets it pick up the text when someone adds it. Another option is to keep the `Console.WriteLine` calls and duplicate every string into the builder. That would double each line and invite drift between the two outputs. A single helper keeps the console text and the report text identical by construction. The helper is private, so MVC will not treat it as an action.

One call needs care. `Console.WriteLine(sp.GetHashCode())` uses the int overload. Through the helper it becomes `sp.GetHashCode().ToString()`, which prints the same digits, so the console output does not change. The comment above it, about protocols being printed as numbers, stays true. All the message strings keep their exact text, including the existing odd wording of the Ssl3 line, because nothing here asks to change them.

The report needs `System.Text` for `StringBuilder`, so that import joins the others. The header comment says the page writes the settings to the console. That is still true, only incomplete now, so I leave it. The view itself still has to render `ViewBag.TlsReport`, probably inside a `pre` element or similar so the line breaks survive. That is outside this controller.

For an example, take a process whose `ServicePointManager.SecurityProtocol` starts as `Ssl3, Tls` on a framework whose enum defines Tls12. Today the console gets "Enabled protocols:   Ssl3, Tls", the numeric values, "Is Tls12 enabled: False", "Is Tls12 supported: True", the enabling message, the Ssl3 message, and finally "Enabled protocols:   Tls, Tls12". The page shows none of it. With the change, the console output is the same, and `ViewBag.TlsReport` holds those same lines in the same order, each ending with a newline.

There is one edge case worth being clear about. `SecurityProtocol` is static, so a second visit sees the settings the first visit left behind. The report then says "Is Tls12 enabled: True", contains neither the enabling nor the Ssl3 line, and shows "Enabled protocols:   Tls, Tls12" at both the start and the end. That is correct: it shows the current state, not the original defaults. A fresh builder is created per request, so reports never pile up across visits. On a platform without Tls12 the report contains "Platform does not supports Tls12." exactly as the console does.

A test should call `Index()` on a `HomeController` and check that `ViewBag.TlsReport` is a non-empty string. It should start with "Runtime: " and contain "Is Tls12 supported: ". Its last line should equal "Enabled protocols:   " followed by the final `ServicePointManager.SecurityProtocol`. The test should also confirm that the result is still a plain `ViewResult`. Since the setting is process-wide, the test should save and restore `SecurityProtocol` around the call so other tests are not affected.

@@ -5,6 +5,7 @@
 using System;
 using System.Diagnostics;
 using System.Net;
+using System.Text;
 using System.Web.Mvc;
 
 namespace minimalist_oauth_rp.Controllers
@@ -14,12 +15,16 @@
     {
         public ActionResult Index()
         {
+            // Every diagnostic line goes to the console and into a report that the view can show,
+            // because the console of a hosted site is usually not seen by anyone.
+            StringBuilder report = new StringBuilder();
+
             // Prints the runtime version taken from the assembly that defines int.
-            Console.WriteLine("Runtime: " + FileVersionInfo.GetVersionInfo(typeof(int).Assembly.Location).ProductVersion);
+            Report(report, "Runtime: " + FileVersionInfo.GetVersionInfo(typeof(int).Assembly.Location).ProductVersion);
 
-            Console.WriteLine("Enabled protocols:   " + ServicePointManager.SecurityProtocol);
+            Report(report, "Enabled protocols:   " + ServicePointManager.SecurityProtocol);
 
-            Console.WriteLine("Available protocols: ");
+            Report(report, "Available protocols: ");
             bool tls12Supported = false;
             // Tls12 counts as supported when the enum defines it, which depends on the framework
             // the code runs on.
@@ -27,21 +32,21 @@
             {
                 // For an enum, GetHashCode gives its underlying integer, so the protocols are
                 // printed as numbers.
-                Console.WriteLine(sp.GetHashCode());
+                Report(report, sp.GetHashCode().ToString());
                 if (sp == SecurityProtocolType.Tls12)
                 {
                     tls12Supported = true;
                 }
             }
 
-            Console.WriteLine("Is Tls12 enabled: " + ServicePointManager.SecurityProtocol.HasFlag(SecurityProtocolType.Tls12));
-            Console.WriteLine("Is Tls12 supported: " + tls12Supported);
+            Report(report, "Is Tls12 enabled: " + ServicePointManager.SecurityProtocol.HasFlag(SecurityProtocolType.Tls12));
+            Report(report, "Is Tls12 supported: " + tls12Supported);
             // Enable Tls12 if supported but not enabled
             if (!ServicePointManager.SecurityProtocol.HasFlag(SecurityProtocolType.Tls12))
             {
                 if (tls12Supported)
                 {
-                    Console.WriteLine("Platform supports Tls12, but it is not enabled. Enabling it now.");
+                    Report(report, "Platform supports Tls12, but it is not enabled. Enabling it now.");
 
                     // SecurityProtocol is static, so this OR adds Tls12 for every later outgoing
                     // connection, including the token request.
@@ -49,20 +54,30 @@
                 }
                 else
                 {
-                    Console.WriteLine("Platform does not supports Tls12.");
+                    Report(report, "Platform does not supports Tls12.");
                 }
             }
 
             //Disable insecure Ssl3 protocol
             if (ServicePointManager.SecurityProtocol.HasFlag(SecurityProtocolType.Ssl3))
             {
-                Console.WriteLine("Ssl3SSL3 is enabled. Disabling it now.");
+                Report(report, "Ssl3SSL3 is enabled. Disabling it now.");
                 // AND with the complement clears only the Ssl3 flag and keeps the others.
                 ServicePointManager.SecurityProtocol = ServicePointManager.SecurityProtocol & ~SecurityProtocolType.Ssl3;
             }
 
-            Console.WriteLine("Enabled protocols:   " + ServicePointManager.SecurityProtocol);
+            Report(report, "Enabled protocols:   " + ServicePointManager.SecurityProtocol);
+
+            // The view can render the same lines that went to the console.
+            ViewBag.TlsReport = report.ToString();
             return this.View();
+        }
+
+        // Writes one diagnostic line to the console and appends it to the page report.
+        private static void Report(StringBuilder report, string line)
+        {
+            Console.WriteLine(line);
+            report.AppendLine(line);
         }
 
     }
